On the inch ruler, the finest mark is a sixteenth of an inch, however far the user zooms in. At 100 percent that suits the screen, but at 200 or 400 percent the sixteenths sit far apart, with nothing between them to read a position against. Zooming in is how people place things precisely, so the vertical ruler should gain thirty-second marks from 200 percent and sixty-fourth marks from 400 percent. Each finer mark should be visibly shorter than the coarser ones. Below 200 percent the inch ruler should look as it does today, and the millimetre ruler should not change.

The inch ruler reveals its divisions in steps as the zoom rises. The comment above the first zoom check gives the steps: halves from 50, eighths and quarters from 75, sixteenths from 100. There the progression ends. The tick lengths tell the same story, because the shortest one defined is eightPercentofWidth, which serves the odd sixteenths and covers a fifth of the ruler width. Nothing finer exists to draw, whatever ZoomFactor says.

The gap shows in the spacing. An inch is 96 dots and a sixteenth is 6 dots, so at 100 percent the sixteenths are 6 pixels apart on screen. At 200 percent the same marks are 12 pixels apart, and at 400 percent they are 24. A user who zooms in to place something exactly gets a larger picture of the same coarse scale, and has to guess at positions between the marks.

The spacing at 100 percent also suggests where the next steps belong. If 6 pixels is acceptable for sixteenths, it should be acceptable for finer divisions too. A thirty-second is 3 dots and reaches 6 pixels at 200 percent; a sixty-fourth is 1.5 dots and reaches 6 pixels at 400. So I take 200 and 400 as thresholds, with inclusive comparisons like the existing check at 50. Beside the thresholds I write down the reason, since bare numbers would look arbitrary to whoever tunes them later.

The pattern in this method is one named offset, one guideline and one DrawLine call per mark. Following it would mean sixteen more of each for the thirty-seconds and thirty-two more for the sixty-fourths, which nobody would want to proofread. The new marks are perfectly regular, so a small helper, DrawFineTicks, takes the number of divisions and loops. I leave the existing sixteenths alone: they have different lengths depending on the fraction, and folding them into the loop would risk changing a picture that is right today.

The loop visits only odd multiples of the spacing. An even thirty-second is a sixteenth or something coarser, and an even sixty-fourth is a thirty-second or coarser, so those positions already carry a longer mark. Drawing over them would be wasted work and could darken the line where antialiasing applies. Starting at 1 and stepping by 2 also leaves out the inch line itself and the next inch, because the index stays below the number of divisions.

Snapping needs care, since thin lines blur or shift by a pixel while scrolling if they have no guideline near them. The helper pushes its own GuidelineSet for the marks it draws and pops it again before returning. I call it after the existing Pop and before the number is prepared, so the sets never nest and the label text is drawn with none of them active. The guideline sits 0.5 above the line position in value, the same offset the sixteenths probably use, so both kinds of mark should be snapped alike. The guidelines go in before the push, in ascending order.

For length I keep the rule that finer means shorter, measured back from the right edge. The sixteenths take a fifth of the width, so the thirty-seconds get a seventh and the sixty-fourths a tenth. A sixth would be too close to a fifth to tell apart on a narrow ruler. With an ActualWidth of 28 at 200 percent, and so a scaled width of 14, a sixteenth starts at 11.2 and a thirty-second starts at 12. On screen those are 5.6 and 4 pixels long, which is a readable difference.

Take an inch whose full line lies at 192 dots, at zoom 200. Today the first mark below it is the sixteenth at 198. With the new marks there is one at 195, then 201, and so on up to 285, sixteen in all, each midway between two existing ones. At zoom 400 the same inch also gets marks at 193.5, 196.5 and so on up to 286.5, thirty-two of them. At zoom 199 neither condition holds and the inch is drawn exactly as now.

The cost is modest. The deepest zoom adds 48 short lines per inch, but an inch is then 384 pixels tall, so few inches should be on screen at once. The pen is the one passed in, so the new marks have the same thickness as the others. The millimetre ticks go through DrawMM, which I do not touch. I still have to check that the editor's zoom range actually reaches 400; if it does not, the second step simply never appears.

A test can render the element into a drawing and count lines per inch. It should pin down the boundaries: no extra lines at 199, sixteen at 200, still sixteen at 399 and forty-eight at 400. It should also check that no two marks in an inch share a position, and that pushes and pops balance so the number is drawn after the fine guidelines are gone. Sharpness while scrolling is better judged by eye, at both thresholds and at a few zooms between them.

@@ -25,6 +25,17 @@
         /// Conversion between 1 mm and 1/96 in (1:3.78)
         /// </summary>
         private const double mmHeight = 3.7795275590551185;
+
+        /// <summary>
+        /// Lowest zoom that shows 1/32 inch ticks.  They are 3 dots apart, so at this zoom they are
+        /// 6 pixels apart on the screen, the same as the 1/16 inch ticks at a zoom of 100.
+        /// </summary>
+        private const int thirtySecondMinZoom = 200;
+
+        /// <summary>
+        /// Lowest zoom that shows 1/64 inch ticks (1.5 dots apart, again 6 pixels on the screen).
+        /// </summary>
+        private const int sixtyFourthMinZoom = 400;
 
         /// <summary>
         /// Proxy for the rulers zoom factor
@@ -347,6 +358,10 @@
             double forthPercentofWidth = halfWidth - (halfWidth / 4.0); // 1/8, 3/8, 5/8, 7/8
             double thirdPercentofWidth = halfWidth - (halfWidth / 3.0); // 1/4, 3/4
             double halfPercentofWidth = halfWidth - (halfWidth / 2.0); // 1/2
+            // The ticks for high zoom are shorter still: 1/32 spans a seventh of the width and
+            // 1/64 a tenth.
+            double seventhPercentofWidth = halfWidth - (halfWidth / 7.0); // odd 1/32
+            double tenthPercentofWidth = halfWidth - (halfWidth / 10.0); // odd 1/64
 
 
             // Each inch is 96 dots and each sixteenth is 6 dots, so the fractional offsets below
@@ -399,7 +414,8 @@
             drawingContext.DrawLine(pen, new Point(0, lineOffsetY), new Point(halfWidth, lineOffsetY));
 
             // Finer ticks appear only as zoom rises: halves from 50, eighths and quarters from 75,
-            // and sixteenths from 100. This keeps dense marks from running together.
+            // and sixteenths from 100. This keeps dense marks from running together. The 1/32 and
+            // 1/64 ticks for high zoom are drawn further down, with their own guidelines.
             if (this.ZoomFactor >= 50)
             {
                 // .50 markers is 1/2 of the line width
@@ -431,6 +447,16 @@
 
             drawingContext.Pop();
 
+            if (this.ZoomFactor >= thirtySecondMinZoom)
+            {
+                this.DrawFineTicks(drawingContext, pen, lineOffsetY, 32, seventhPercentofWidth, halfWidth);
+
+                if (this.ZoomFactor >= sixtyFourthMinZoom)
+                {
+                    this.DrawFineTicks(drawingContext, pen, lineOffsetY, 64, tenthPercentofWidth, halfWidth);
+                }
+            }
+
             //Preparing text and rotaing it at the end with 90 degree.
             FormattedText desinationText = this.GetFormattedText(inch.ToString(CultureInfo.InvariantCulture));
             double centerX = this.ScaleFactor;
@@ -441,6 +467,36 @@
             //Push the rotate transform with default point and draw rotated text.
             drawingContext.PushTransform(new RotateTransform(-90, centerX, centerY));
             drawingContext.DrawText(desinationText, new Point(centerX, centerY));
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Draws the ticks that one fine division adds to an inch.  Only the odd multiples are drawn,
+        /// because the even ones coincide with the ticks of a coarser division.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context to draw on.</param>
+        /// <param name="pen">The pen to draw with.</param>
+        /// <param name="inchOffsetY">The position of the full line that starts the inch.</param>
+        /// <param name="divisions">The number of parts the inch is divided into.</param>
+        /// <param name="startX">The left end of each tick.</param>
+        /// <param name="endX">The right end of each tick.</param>
+        private void DrawFineTicks(DrawingContext drawingContext, Pen pen, double inchOffsetY, int divisions, double startX, double endX)
+        {
+            double spacing = 96.0 / divisions;
+
+            // Snap the fine ticks in the same way as the coarser ones.
+            GuidelineSet guidelines = new GuidelineSet();
+            for (int index = 1; index < divisions; index += 2)
+            {
+                guidelines.GuidelinesY.Add(inchOffsetY + (index * spacing) + 0.5);
+            }
+
+            drawingContext.PushGuidelineSet(guidelines);
+            for (int index = 1; index < divisions; index += 2)
+            {
+                double tickOffsetY = inchOffsetY + (index * spacing);
+                drawingContext.DrawLine(pen, new Point(endX, tickOffsetY), new Point(startX, tickOffsetY));
+            }
             drawingContext.Pop();
         }
 
